There is no way to get the combined stop-and-service view for a single stop. Callers have to load every stop's rows and filter them, or read bare StopService rows without the RouteStop fields. They need one stop's view rows, including stops that have no services.

Today GetStopsServicesViewAsync has only two options. It can run _selectByStopView, a RouteStop LEFT OUTER JOIN StopService over every stop ordered by WorkDate and StopNo. Or it can run the reverse join from StopService. Neither takes a stop. SelectStopServicesForStopIDAsync does filter by StopID, but it returns plain StopService rows, without WorkDate, Instructions, StopStatus, StopNo and the other RouteStop columns the view carries. So a screen that shows one stop has to pull the whole table through the view and filter it in memory.

The RouteStop-first join is the right base for a single stop. Because it starts from RouteStop, a stop with no services still yields one row whose StopService columns are null, so the stop details appear either way. I don't want a second copy of that long SELECT. Instead I split the existing string into _selectByStopViewBase, which runs through the ON clause, and rebuild _selectByStopView as that base plus the same ORDER BY text. The concatenated text is identical to today's, so GetStopsServicesViewAsync behaves exactly as before. The base field must be declared before _selectByStopView, because static fields initialise in textual order.

The new GetStopServicesViewForStopAsync(int stopID) appends a parameterised "WHERE RouteStop.StopID = ?" to the base. It passes stopID as a bound argument, the same way SelectStopServicesForStopIDAsync does. Within one stop, WorkDate and StopNo don't vary, so ordering by those is useless. I order by StopService.StopServiceID so the rows come back in a stable order.

Examples: stop 7 with services 12 and 15 gives two rows, 12 then 15, each with stop 7's RouteStop fields. Stop 8 with no services gives one row with the RouteStop fields filled and the service columns null, which probably map to defaults in StopServiceView. A StopID with no RouteStop row gives an empty list. Tests should pin down all three cases, and check that GetStopsServicesViewAsync(true) returns the same rows in the same order as before the string split.

@@ -67,13 +67,26 @@
             }
             return svcViews;
         }
+
+        /// <summary>
+        /// Get StopService joined with RouteStop info for a single stop, ordered by StopServiceID;
+        /// a stop with no services still gives one row whose StopService columns are null
+        /// </summary>
+        /// <param name="stopID"></param>
+        /// <returns></returns>
+        static public async Task<List<StopServiceView>> GetStopServicesViewForStopAsync(int stopID)
+        {
+            return await DbService.GetAsyncConnection().QueryAsync<StopServiceView>(_selectByStopViewBase + " WHERE RouteStop.StopID = ? ORDER BY StopService.StopServiceID", stopID);
+        }
         /// <summary>
         /// Starting from RouteStop keeps stops with no services, as one row whose StopService
         /// columns are null; a stop with three services gives three rows. RouteStop.Status is
         /// aliased StopStatus to avoid clashing with StopService.Status; BudgetID and BudgetHrs are
         /// not selected, so they stay 0.
         /// </summary>
-        static string _selectByStopView = "SELECT RouteStop.StopID, RouteStop.WorkDate, RouteStop.Instructions, \r\n                                RouteStop.Status AS StopStatus, RouteStop.WoID, RouteStop.CrewID, RouteStop.ContractID, RouteStop.StopNo, RouteStop.ServiceFor, \r\n                                RouteStop.Reference, StopService.StopServiceID, StopService.Task, StopService.StopServiceDescription, StopService.ServiceInstructions, StopService.VisitNo, StopService.Status  \r\n                                FROM RouteStop LEFT OUTER JOIN StopService \r\n                                ON RouteStop.StopID = StopService.StopID \r\n                                ORDER BY RouteStop.WorkDate, RouteStop.StopNo";
+        static string _selectByStopViewBase = "SELECT RouteStop.StopID, RouteStop.WorkDate, RouteStop.Instructions, \r\n                                RouteStop.Status AS StopStatus, RouteStop.WoID, RouteStop.CrewID, RouteStop.ContractID, RouteStop.StopNo, RouteStop.ServiceFor, \r\n                                RouteStop.Reference, StopService.StopServiceID, StopService.Task, StopService.StopServiceDescription, StopService.ServiceInstructions, StopService.VisitNo, StopService.Status  \r\n                                FROM RouteStop LEFT OUTER JOIN StopService \r\n                                ON RouteStop.StopID = StopService.StopID ";
+
+        static string _selectByStopView = _selectByStopViewBase + "\r\n                                ORDER BY RouteStop.WorkDate, RouteStop.StopNo";
 
         /// <summary>
         /// Starting from StopService lists every service and drops stops without one; with no ORDER
